The OleDb part of the common converters can turn SQL Server parameters into OleDb parameters, but it cannot rewrite the matching WHERE text. OleDb code must call the Odbc-named method for that. Add an OleDb WHERE conversion so both providers are served alike.

ConvertSQLWhereToOdbc takes a WHERE string and the SqlParameter list. It replaces every whole occurrence of each parameter name with "?", one parameter at a time. The negative lookahead stops '@a' from eating the start of '@ab'. The OleDb region offers ConvertSQLParameterToOleDb and ConvertSQLParametersToOleDb, but nothing for the WHERE text. OleDb uses positional "?" markers just as ODBC does, so the rewrite is the same. Today a caller building an OleDb command has to call the ODBC method, which reads as if it were wrong and ties OleDb code to the ODBC naming.

I don't want two copies of the regex loop that could drift apart. I also don't want the OleDb method simply to call ConvertSQLWhereToOdbc, which keeps the odd dependency inside the class. So I move the loop, with its explanatory comment, into a private helper, ReplaceParameterNamesWithMarkers. Both public methods return its result. ConvertSQLWhereToOdbc keeps its signature and exact behaviour, so existing calls are unaffected. "Name = @Name AND Sent > @Sent" with parameters @Name and @Sent still gives "Name = ? AND Sent > ?". "Id = @Id AND IdParent = @IdParent" still gives "Id = ? AND IdParent = ?", because the lookahead leaves "@IdParent" alone when "@Id" is processed.

The new ConvertSQLWhereToOleDb sits next to ConvertSQLParametersToOleDb inside the OleDb region. For the same inputs it gives the same strings as the ODBC version. With '@a' and '@ab', 'x = @a OR y = @ab' becomes 'x = ? OR y = ?'. Edge cases carry over unchanged. An empty parameter list returns the WHERE text as is. A non-SqlParameter element throws InvalidCastException from the foreach cast, as it does now.

A test should call ConvertSQLWhereToOleDb with the prefix case and the two-parameter case. It should assert the same results the ODBC tests expect. The existing ODBC assertions should stay as they are to confirm nothing moved.

@@ -50,6 +50,14 @@
 		/// </summary>
 		public static string ConvertSQLWhereToOdbc(string where, ArrayList sqlparams)
 		{
+			return ReplaceParameterNamesWithMarkers(where, sqlparams);
+		}
+
+		/// <summary>
+		/// Заменяет имена SqlParameters в условии WHERE позиционными маркерами "?"
+		/// </summary>
+		private static string ReplaceParameterNamesWithMarkers(string where, ArrayList sqlparams)
+		{
 			string retWhere = where;
 
 			foreach(SqlParameter sqlprm in sqlparams)
@@ -91,6 +99,14 @@
 			
 			return oledbprms;
 		}
+
+		/// <summary>
+		/// Преобразует строку условия WHERE из SqlParameters в OleDb ("?" вместо "@param")
+		/// </summary>
+		public static string ConvertSQLWhereToOleDb(string where, ArrayList sqlparams)
+		{
+			return ReplaceParameterNamesWithMarkers(where, sqlparams);
+		}
 		#endregion
 	}
 }
